Reusing one ErcExporter for several exports gives wrong document references: violations can carry document IDs from an earlier export, because documents from previous calls are still remembered. Each ERC report should resolve its documents only against the list supplied for that export.

ErcExporter keeps its UniqueId map in a readonly instance field, and Export only ever merges into it. The field comment says it outright: the first entry registered for a key is kept, even across later Export calls. So a second call does not start from its own documentsList. It starts from whatever earlier calls left behind, and for any shared UniqueId the older DocumentDetails wins. The violation's DocumentId comes out of that map through GetDocumentId, so the report can refer to documents that the current caller never passed.

Take a first call with a document whose UniqueId is "ABC" and Id is "1", then a second call on the same instance where "ABC" has Id "7". Today a violation owned by that document gets DocumentId "1" in the second report; once the map starts empty it gets "7". If the second list has no "ABC" at all, today's result is still "1", and it becomes null, which is already the outcome for an unregistered document. The known caller creates a new ErcExporter for its Export call, so its map is empty anyway and its report is the same as before.

I clear the map at the top of Export, before the loop. Overwriting existing keys instead would repair the "7" case but leave entries from earlier lists resolvable, and it would also change which duplicate wins inside a single list. Clearing solves both cases and keeps the first-entry rule within one call. Passing a local dictionary down to the lookup would work too, but it means changing private signatures for no extra benefit here. The field stays per instance, so concurrent Export calls on one exporter remain unsupported, as they are with a shared Dictionary today.

Several comments describe the old lifetime and have to follow: the file header, the field summary, and the remark that an ID is null when it was never registered, since an ID known only from an earlier call now gives null as well. A test should call Export twice on one instance, once with a changed Id for the same UniqueId and once with the document left out, and expect "7" and null. A third case with two entries for the same UniqueId in one list should pin that the first one is still used.

@@ -1,9 +1,9 @@
 /*
- * Builds an ERC ReportDocument from a project's violations. Export first merges the given
- * DocumentDetails into a per-instance map keyed by UniqueId. ProcessErcDocument then walks every
+ * Builds an ERC ReportDocument from a project's violations. Export first refills a per-instance
+ * map, keyed by UniqueId, from the given DocumentDetails. ProcessErcDocument then walks every
  * project violation and turns it, and each of its non-null related objects, into Violation and
  * RelatedObject DTOs. Their owner documents are resolved to DocumentDetails.Id through
- * GetDocumentId. The map persists between Export calls on the same instance.
+ * GetDocumentId. Nothing in the map carries over from one Export call to the next.
  */
 using System.Collections.Generic;
 using EDP;
@@ -16,13 +16,17 @@
 public class ErcExporter
 {
     /// <summary>
-    /// Keyed by DocumentDetails.UniqueId. The first entry registered for a key is kept, even across
-    /// later Export calls.
+    /// Keyed by DocumentDetails.UniqueId. Holds only the documents of the current Export call; within
+    /// that call the first entry registered for a key is kept.
     /// </summary>
     private readonly Dictionary<string, DocumentDetails> documents = new();
     
     public ReportDocument Export(IProject project, List<DocumentDetails> documentsList)
     {
+        // Start from an empty map: an entry left over from an earlier call would win over the one
+        // given now and put an outdated document ID into the report.
+        documents.Clear();
+
         foreach (var doc in documentsList)
         {
             // Entries with a null UniqueId cannot be keyed and are dropped. Duplicates are skipped
@@ -49,8 +53,8 @@
         {
             var violation = IProjectHelper.DM_Violations(project, violation_index);
 
-            // Null when the violation has no owner document or that document's ID was never
-            // registered.
+            // Null when the violation has no owner document or that document's ID is not among the
+            // documents given to this Export call.
             var documentId = GetDocumentId(IDMObjectHelper.DM_OwnerDocument(violation));
             
             var violationDto = new Violation
